Three of the AI and galaxy tests each run several unrelated scenarios in one go. The fight with a spawned enemy goes on to the ancient sentry. The contraband station goes on to the infected flagship and then the desert hub. The neighbour check goes on to faction strength and then to chaos and rival sales. The first failed check hides everything after it, and the test's name does not say which scenario broke. Each scenario should be a test of its own, started from a fresh game and named for what it covers, with every present check kept. Names of the combined tests may change.

The trouble is one of structure. An xunit assertion throws, so a test method ends at its first failed check. Where one method holds several scenarios that do not depend on each other, a fault in the first silences the rest. The tests concerned here do exactly that: they finish one job, leave a blank line or a comment, and start a new one in the same game.

The clearest case is EncounterSectorsSendTheirInvestigatorFightersAndWorm. It waits for the investigator's search to end, asserts the "Search Complete!" warning, warps to the flagship's sector for the fighters, and then warps on to the desert hub for the worm. Suppose the search never ends within its 60 * 130 frames. Under the present lines that step fails, and neither the fighter nor the worm is looked at. With three tests, the contraband station test fails alone, and the other two still report on their own sectors.

GalaxySimulationRuns has the same shape. It compares the hub's neighbours with the sectors inside warp range, then drives a mission and reads faction strength, then jumps and reads chaos and biscuits sold. If one sector at the edge of the range is missing from the neighbour list, the present test stops there and says nothing about the 100f expected for faction 0 or the 0.05f chaos after a jump. Those two facts rest on other code, so a reader deserves separate answers.

The third case is the test that destroys an enemy, waits for the ship log line and checks crew experience. It then warps to the ancient sentry's sector for missiles and an EMP. The sentry needs nothing from the earlier victim except the player ship, which a fresh start supplies just as well. It becomes AncientSentryLaunchesMissilesAndEMPs.

I consider keeping the combined methods and only moving the scenarios into helpers. That would read a little better but would not cure the cause, because the first throw would still end the whole method. Gathering failures and reporting them at the end would also be wrong here: the scenarios share a ship and a game, so going on after a failed step would give misleading follow-up failures. Separate facts, each with its own GameRun, are what the rest of this style already points to.

The price is more game starts. Three methods become eight, so there are five more calls to InGame.Start. I accept that, because each new test also drops whatever warps and waits the earlier scenarios put in front of it. The single test that wants only the worm no longer has to sit through an investigator's search first.

Most of the splits need very little beyond the frame of a test. The flagship part is the exception among the sectors: it picks its sector with QuietNeighbour(station), and station exists only in the first scenario. In its own test the ship stands in the starting sector, so I pass PLServer.GetCurrentSector(), the way a starting point is already chosen for the station. The desert hub is found by its VisualIndication, so it needs no such change.

In the galaxy tests, the neighbour check keeps ship, hub and range; the faction check needs only galaxy; the chaos check needs neither. Each new method declares just what it uses. The chaos test reads its starting sales and asserts 0f right after the start, where the present one does so after the mission and its 60 * 6 frames. That is a cleaner baseline, since nothing but the jump stands between the two readings.

The sentry needs more care, because its EMP check rests on time. The present lines move the ship to 250 units from the sentry, note its health, and wait up to 60 * 41 frames for the count of EMPBlast calls to be exactly 2. That works only if the first blast has already gone out by then. After a long fight in the same game it evidently has; from a fresh start I should not take it for granted, since the first blast may well hang on how long the game has run.

So I wait for a first EMPBlast before moving the ship into reach and noting its health. Take a game where one blast has gone out at that point: the new wait is already satisfied, and the second blast, 40 s after the first, is measured as today. Now take one where none has gone out and the first comes 30 s later. With the present wait alone, the second would fall at 70 s, past the 41 s limit, and the step would fail. With the extra wait, the first blast is awaited on its own, and the second lies 40 s on, inside its own 41 s.

An alternative would be to accept whichever blast comes next and drop the exact count of 2. I leave the count alone. It is the stricter statement, and it also guarantees the long interval in which the sentry's other weapons have time to act. The loss of more than 300 in hull and shields is still measured across that second blast only, because health is read after the first one.

The missiles are the part I would check first when running this. They are asserted promptly after the hit, and if their launch has a cooldown counted from the start of the game, a fresh start might reach the sentry sooner than the old route did. The warp probably takes long enough, but that still has to be confirmed. I do not soften the assertion in advance, as that would weaken what the test says about the sentry's answer to a hit.

Every check of run.Errors has to be repeated as well. At present a single Assert.Empty at the end covers all the scenarios before it. Once they are apart, each one that used to run on into the next needs that line at its own end, or errors logged during the investigator's search or the fight would go unnoticed. With it in place, an error is also pinned to the scenario that caused it.

Finally, the comments and names. The long comment over the sector test describes three places at once, so each test gets the sentence that belongs to it, and the remark about plain sectors being turned into special ones stays with the two that do so. EncounterSectorsSendTheirInvestigatorFightersAndWorm becomes ContrabandStationSendsItsInvestigator, and GalaxySimulationRuns becomes SectorsInWarpRangeAreNeighbours, since the old names would promise more than the methods do. Anyone who filters a run by those two names will have to use the new ones. No expected value, limit or message in the existing checks changes.

@@ -285,9 +285,19 @@
             Assert.True(run.RunUntil(() => PLServer.Instance.ShipLogRight.Contains(" destroyed "), 60 * 5), "no ship log line");
             // A level-up spends the old level's number plus one.
             Assert.True(PLServer.Instance.CurrentCrewXP + (PLServer.Instance.CurrentCrewLevel - level) * (level + 1) > xp);
-
-            // The ancient sentry waits in its own sector (warped to as the developer command does). Hit, it launches its
-            // missiles at the player ship; its next EMP (every 40 s) hurts the ship within its reach and cuts its power.
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // The ancient sentry waits in its own sector (warped to as the developer command does). Hit, it launches its
+    // missiles at the player ship; its EMP (every 40 s) hurts the ship within its reach and cuts its power.
+    [Fact]
+    public void AncientSentryLaunchesMissilesAndEMPs()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 0);
+            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
             PLSectorInfo sentrySector = PLGlobal.Instance.Galaxy.AllSectorInfos.Values
                 .First(s => s.VisualIndication == ESectorVisualIndication.ANCIENT_SENTRY);
             BridgeJobsTests.WarpTo(run, ship, sentrySector);
@@ -297,6 +307,9 @@
             PLAncientMissle[] missiles = Object.FindObjectsOfType<PLAncientMissle>();
             Assert.NotEmpty(missiles);
             Assert.All(missiles, m => Assert.Equal(ship.ShipID, m.TargetShipID));
+            // The first EMP may be out already or still to come; the second is the one measured, the ship moved within
+            // its reach.
+            InGame.Step(run, "the first EMP", () => LocalCloud.Rpcs.Any(rpc => rpc.methodName == "EMPBlast"), 60 * 41);
             ship.Exterior.transform.position = sentry.Exterior.transform.position + Vector3.right * 250f;
             float health = ship.MyStats.HullCurrent + ship.MyStats.ShieldsCurrent;
             InGame.Step(run, "the EMP", () => LocalCloud.Rpcs.Count(rpc => rpc.methodName == "EMPBlast") == 2, 60 * 41);
@@ -454,12 +467,10 @@
         }
     }
 
-    // The sectors of an internal build's galaxy (plain sectors made them, as its warp commands find them). At a
-    // contraband station its investigator comes aboard at the teleporter, searches and leaves; in the infected
-    // flagship's sector fighters launch at its spawners and fly to its target, and one hit by the player ship targets
-    // it; on the desert hub the worm comes up under the surface, hidden while it hunts no one.
-    [Fact]
-    public void EncounterSectorsSendTheirInvestigatorFightersAndWorm()
+    // A contraband station, a sector of an internal build's galaxy (a plain sector made one, as its warp commands find
+    // it): its investigator comes aboard at the teleporter, searches and leaves.
+    [Fact]
+    public void ContrabandStationSendsItsInvestigator()
     {
         using (var run = new GameRun())
         {
@@ -473,8 +484,20 @@
             Assert.Same(ship.MyTLI, investigator.MyCurrentTLI);
             InGame.Step(run, "its search ends", () => Object.FindObjectOfType<PLCUInvestigatorDrone>() == null, 60 * 130);
             Assert.Contains(LocalCloud.Rpcs, rpc => rpc.methodName == "AddCrewWarning" && (string)rpc.parameters[0] == "Search Complete!");
-
-            PLSectorInfo flagship = BridgeJobsTests.QuietNeighbour(station);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // The infected flagship's sector (a plain sector made one, too): fighters launch at its spawners and fly to its
+    // target, and one hit by the player ship targets it.
+    [Fact]
+    public void InfectedFlagshipLaunchesFighters()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 0);
+            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
+            PLSectorInfo flagship = BridgeJobsTests.QuietNeighbour(PLServer.GetCurrentSector());
             flagship.VisualIndication = ESectorVisualIndication.WD_INFECTEDFLAGSHIP;
             BridgeJobsTests.WarpTo(run, ship, flagship);
             PLInfectedFighterInfo fighter = null;
@@ -485,7 +508,18 @@
             ship.Exterior.transform.position = fighter.Exterior.transform.position + Vector3.forward * 100f;
             fighter.TakeDamage(10f, false, EDamageType.E_ENERGY, 0.5f, -1, ship, -1);
             InGame.Step(run, "the fighter targets the player ship", () => fighter.TargetShip == ship, 60 * 5);
-
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // On the desert hub the worm comes up under the surface, hidden while it hunts no one.
+    [Fact]
+    public void DesertHubWormComesUpHidden()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 0);
+            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
             PLSectorInfo hub = PLGlobal.Instance.Galaxy.AllSectorInfos.Values.First(s => s.VisualIndication == ESectorVisualIndication.DESERT_HUB);
             BridgeJobsTests.WarpTo(run, ship, hub);
             PLPerimieterWorm worm = null;
@@ -498,7 +532,7 @@
     }
 
     [Fact]
-    public void GalaxySimulationRuns()
+    public void SectorsInWarpRangeAreNeighbours()
     {
         using (var run = new GameRun())
         {
@@ -510,8 +544,19 @@
             float range = ship.MyStats.WarpRange;
             Assert.Equal(galaxy.AllSectorInfos.Values.Where(s => s != hub && (s.Position - hub.Position).sqrMagnitude < range * range).OrderBy(s => s.ID),
                 hub.Neighbors.OrderBy(s => s.ID));
-            // The factions' strengths are the server's: the clerk's parcel job, taken and done (the requests his lines
-            // send), adds its faction modifier to the Colonial Union's.
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // The factions' strengths are the server's: the clerk's parcel job, taken and done (the requests his lines
+    // send), adds its faction modifier to the Colonial Union's.
+    [Fact]
+    public void MissionAddsToItsFactionsStrength()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 0);
+            PLGalaxy galaxy = PLGlobal.Instance.Galaxy;
             PLServer.Instance.photonView.RPC("AttemptStartMissionOfTypeID", PhotonTargets.MasterClient, 1, true);
             run.Frames(2);
             PLServer.Instance.photonView.RPC("AttemptCompleteObjective", PhotonTargets.MasterClient, "check_in");
@@ -520,8 +565,17 @@
             run.Frames(60 * 6);
             Assert.Equal(100f, PLServer.Instance.FactionStrengthLevels[0]);
             Assert.All(galaxy.AllFactions, f => Assert.Equal(PLServer.Instance.FactionStrengthLevels[f.FactionID], f.FactionStrength));
-
-            // Each jump raises the chaos and the biscuit rivals sell on.
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // Each jump raises the chaos and the biscuit rivals sell on.
+    [Fact]
+    public void JumpRaisesChaosAndRivalsSellOn()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 0);
             int sold = Rivals().Sum(r => r.BiscuitsSold);
             Assert.Equal(0f, PLServer.Instance.ChaosLevel);
             JumpToNeighbourWithShips(run);
